The shared server fixture does all of its start-up in a constructor and its shutdown in Dispose. To wait for the server's listening address and for the process to exit, it blocks the thread on tasks: a timed Wait, then .Result, then WaitForExit. This is an awkward pattern in xUnit, which can run fixture set-up and tear-down asynchronously. Start-up and shutdown should use xUnit's own async fixture lifecycle and be awaited. The timeout, its failure message, the saved UrlApi setting and the clean-up order must all stay as they are.

Today WebApiServer is an IDisposable class fixture, and all of its work happens in the constructor. It creates the REVISION table, starts the server with port 0, and hooks OutputDataReceived so the "Now listening on: " line completes a TaskCompletionSource. It then calls listening.Task.Wait(30000), reads listening.Task.Result and writes the address into the config file as UrlApi. Dispose kills the process, calls WaitForExit and deletes the folder.

Both ends block a thread on something asynchronous. In the constructor, the wait can hold an xUnit worker thread for up to 30 seconds. The Wait-then-Result pair is the old way to say "await with a timeout". In Dispose, WaitForExit blocks as well. xUnit has a lifecycle made for exactly this: a fixture that implements IAsyncLifetime gets InitializeAsync awaited before the first test that uses it, and DisposeAsync awaited after the last. That is where this work belongs.

There is a second, quieter reason. The TaskCompletionSource is completed from the event handler, which runs on the thread that reads the server's standard output. With a plain Wait, the constructor thread wakes on its own. Once the code awaits instead, a TaskCompletionSource built with default options would run the rest of InitializeAsync inline inside TrySetResult. That means the config open, Remove, Add, Save and RefreshSection would all run on the output-reading thread and stall it. So the source has to be created with TaskCreationOptions.RunContinuationsAsynchronously. The comment above it should say why, because this is an easy detail to drop later.

For the timeout I will use listening.Task.WaitAsync(TimeSpan.FromSeconds(30)). It is the modern form of "this task, or fail after a delay". When the time runs out it throws TimeoutException. The old code threw a plain Exception with a specific message instead, and that message is what someone sees when every test in the class fails. So I catch TimeoutException and throw the same Exception with the same text. The observable failure does not change; only the thread is no longer held. Another option is Task.WhenAny with Task.Delay and then comparing which task won. That is exactly the kind of hand-rolled idiom this work is meant to remove, so I am not using it.

Reading the address also gets simpler. The old code read Result after Wait had returned true. Result would wrap any fault in an AggregateException, but this source is only ever completed with TrySetResult, so that path never ran. The awaited value is assigned straight to url. The extraction itself is unchanged. For a line such as "Now listening on: http://127.0.0.1:54321", both the old and the new code produce "http://127.0.0.1:54321/", and that is the value saved as UrlApi.

For the database step I will switch to cnx.OpenAsync and ExecuteNonQueryAsync. Both come from the ADO.NET base classes that SQLiteConnection and SQLiteCommand inherit, so no new dependency is needed. I keep the using block around the connection exactly as it is. The Db test compares the served database byte for byte with the downloaded copy, so the connection still has to be closed before the server opens the file. The SQL text, and the 2.5 revision the Db test relies on, stay untouched.

Shutdown becomes DisposeAsync. It still calls Kill first, then awaits WaitForExitAsync, then deletes the folder. The order matters for the same reason the existing comment gives: the server must let go of the database before Directory.Delete runs. That comment stays true as written. I am replacing IDisposable with IAsyncLifetime rather than implementing both. If both were implemented, the clean-up would need a guard against running twice, and nothing else calls Dispose on this fixture directly.

Moving the start-up out of the constructor means _server can no longer be readonly. It is now assigned in InitializeAsync. The constructor becomes implicit. Only the Dir field initializer runs at construction, so the temporary folder is still created when xUnit builds the fixture, before InitializeAsync uses it. DbPath and Dir keep their names and meaning, and the Db test still reaches them through the fixture.

One comment becomes false and has to change. "After 30 seconds the constructor throws" should now say that start-up throws. The consequence is the same: an exception from InitializeAsync fails every test in the class, just as a throwing constructor did. I will also add a short note on the class explaining that xUnit awaits the two lifecycle methods, so nobody moves the work back into a constructor.

Edge cases. If the server never prints its listening line, the old code blocked for 30000 ms and threw. The new code waits the same 30 seconds without holding a thread, then throws the same exception with the same message. In that case _server has already been assigned, because Process.Start ran first. So if xUnit still calls DisposeAsync after a failed InitializeAsync, it kills the stray process. I believe xUnit does call it in that case, but I still have to check. If creating the database throws, _server is still null. I leave that as it is rather than adding a guard, because the old constructor did not handle it either. The config write stays synchronous, since ConfigurationManager has no async API. It now runs on a pool thread instead of the test thread, which changes nothing about what is saved or refreshed.

The tests themselves do not change. Their calls into the wrappers are synchronous, and the class still takes WebApiServer through IClassFixture. What the suite has to keep proving is already there. Ping only passes if the address was saved before the first test, and the upload and delete test, the user test and the specification test do too, which shows InitializeAsync is awaited to completion first. The Db test only matches byte for byte if the REVISION table was written and its connection closed before the server served the file.

The change touches the class declaration, the _server field, the start of start-up through the TaskCompletionSource, the timed wait, and the shutdown method. Everything in between stays as it is: the process arguments, the output handler, BeginOutputReadLine and the config-saving lines. The thirty-second limit, the failure text and the UrlApi key all stay.

@@ -22,7 +22,9 @@
 namespace Quicksize.Tests
 {
     // Starts the web API stand-in (stubs/QuicksizeWebApi) on 127.0.0.1 over a GensetData file of revision 2.5.
-    public sealed class WebApiServer : IDisposable
+    // xUnit awaits InitializeAsync before the first test and DisposeAsync after the last, so
+    // start-up and shutdown run as tasks instead of blocking a thread in a constructor.
+    public sealed class WebApiServer : IAsyncLifetime
     {
         /// <summary>
         /// Each fixture gets its own folder, so the database and the downloaded files can all be
@@ -30,28 +32,37 @@
         /// </summary>
         public readonly string Dir = Directory.CreateTempSubdirectory("qs-web").FullName;
         public string DbPath => Path.Combine(Dir, "GensetData.db");
-        private readonly Process _server;
+        // Assigned by InitializeAsync, once the database file exists.
+        private Process _server;
 
-        public WebApiServer()
+        public async Task InitializeAsync()
         {
             using (var cnx = new SQLiteConnection("Data Source=" + DbPath))
             {
-                cnx.Open();
+                await cnx.OpenAsync();
                 // The Db test depends on this 2.5 revision.
-                new SQLiteCommand("CREATE TABLE REVISION (MAJOR INTEGER, MINOR INTEGER); INSERT INTO REVISION VALUES (2, 5);", cnx).ExecuteNonQuery();
+                await new SQLiteCommand("CREATE TABLE REVISION (MAJOR INTEGER, MINOR INTEGER); INSERT INTO REVISION VALUES (2, 5);", cnx).ExecuteNonQueryAsync();
             }
-            // on a port the system gives: the address is read from the server's own output
-            var listening = new TaskCompletionSource<string>();
+            // on a port the system gives: the address is read from the server's own output.
+            // Continuations run asynchronously so that the code after the await below does not
+            // run on, and hold up, the thread that reads the server's output.
+            var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Port 0 lets the system choose a free port, and standard output is redirected so the
             // listening line can be caught.
             _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "QuicksizeWebApi.dll")}\" --urls http://127.0.0.1:0 --db \"{DbPath}\"")
             { RedirectStandardOutput = true, WorkingDirectory = Dir });
             _server.OutputDataReceived += (s, e) => { if (e.Data?.Contains("Now listening on: ") == true) listening.TrySetResult(e.Data.Substring(e.Data.IndexOf("http")) + "/"); };
             _server.BeginOutputReadLine();
-            // After 30 seconds the constructor throws, so every test in the class fails.
-            if (!listening.Task.Wait(30000))
+            // After 30 seconds start-up throws, so every test in the class fails.
+            string url;
+            try
+            {
+                url = await listening.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            catch (TimeoutException)
+            {
                 throw new Exception("stand-in server did not start");
-            string url = listening.Task.Result;
+            }
             // in the test host's config file: an in-memory setting can be lost when log4net reads the settings at the same time
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Removing the key first leaves only the new address in place of any earlier value.
@@ -63,11 +74,11 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
-        public void Dispose()
+        public async Task DisposeAsync()
         {
             // Waiting for exit lets the server release the database before the folder is deleted.
             _server.Kill();
-            _server.WaitForExit();
+            await _server.WaitForExitAsync();
             Directory.Delete(Dir, true);
         }
     }
